The trail ribbon always follows its transform. If the object jumps to a new place, a long quad is stretched across the jump and stays until it ages out. The only nearby control is the lifetime, and lowering it wipes the whole ribbon at once instead of letting it fade.

Please add a public `emitting` switch, on by default. While it is off, nothing new is drawn and the existing ribbon fades normally from where it was last drawn. Turning it on again starts a separate ribbon at the current position. A pause only needs to count if it lasts through a redraw.

The ribbon is a list of sections with the head at index 0. Each `OnFill` writes the current transform position into `sections[0]`, and the header comment says a new section is sampled once the transform has moved far enough. The quad loop then pairs `sections[i]` with `sections[i+1]` and has no notion of two neighbours that do not belong together. Any move, however large, therefore becomes ribbon.

Take a ribbon whose head was last drawn at x = 3 with the next section at x = 2.9, and let the object be put at x = -3 before the next fill. Under the present lines one pair is -3 and 2.9, so a quad 5.9 units wide appears. The sampling step probably records a section at -3 in the same fill, and from then on the streak is ordinary ribbon that lives for the full `time`, 2 seconds by default.

The public settings offer no clean way around this. Lowering `time` works through the culling condition, `currentTime > sections[sections.Count-1].time + time`, so it drops every old section together. That is a wipe, and what is wanted is a ribbon that stops growing and fades at its usual pace. Hiding the widget has the same flaw and also does nothing about the pair that forms when it comes back.

I also consider breaking the ribbon automatically whenever a step exceeds some distance. That would need a threshold, and a fast but legitimate movement would be cut by it. The caller knows when a jump is a jump, so an explicit `emitting` flag is the better fit, with `true` as its default so that existing trails keep sampling and drawing as they do now.

For the gap itself I put a `detached` flag on the section, meaning that no quad joins it to the next older one. The quad loop checks it on `section` and skips that pair. One flag covers both situations: the head is detached for as long as emission is off, and the first section of a resumed ribbon is detached for good. Keeping a separate list per ribbon would also work, but culling and filling would then have to walk several lists for the same result.

The moment of stopping needs care. The head is overwritten with the new transform at the start of `OnFill`, so the last drawn position has to be saved before that. `UpdateEmission` therefore runs first, copies the head's `point`, `point2` and `upDir` into a new section at index 1 and stamps it with `Time.time`. In the example, that section sits at x = 3, the head moves to -3 detached, the first pair is skipped, and the next pair runs from 3 to 2.9 exactly where the ribbon ended. It then ages like any other section.

Resuming is the mirror image. If `emitting` goes back to true with the object still at -3, a section is inserted at -3 with `detached` set, and the head becomes attached again. The pair of head and new section draws the fresh ribbon, while the pair of new section and the old one at 3 is skipped. I insert this section unconditionally, without relying on the sampling step, because the jump back on must always leave a boundary in the list.

While paused, `AddTrailInfo` still has to set `currentTime`, since culling compares against it. Only the sampling after that assignment should be left out, so the early return goes directly below it. `UpdateEmission` does nothing beyond remembering the new state when `time` is zero or less, because a section with no lifetime has nothing to show and would only sit in the list for one fill.

Pausing also exposes the culling loop. Its condition is `sections.Count > 0`, so it may remove the head too, and only the stamp of 10000 prevents that. While emission is on there is probably always a recent section behind the head that ends the loop first. During a pause the list drains down to the head alone. With `time` at 2 and `currentTime` at 10003, 10003 > 10002 holds, the head goes, and the next fill fails on `sections[0]`. Changing the bound to `sections.Count > 1` keeps the head in every case, and the comment in `OnStart` about the 10000 limit has to be corrected along with it.

Skipped pairs leave their reserved slots untouched. The buffers are filled with zeros first and the last four slots already go out that way, so a skipped pair simply adds another quad of no area. I keep that rather than compacting the buffers, and extend the comment there. `wasEmitting` is taken from `emitting` in `OnStart`, so a trail configured to begin switched off does not record a false stop on its first fill.

The flag is compared once per fill. Switching it off, moving the object and switching it on again between two fills is therefore not noticed, and the streak would still appear. A property acting at once would catch that, but a plain field matches the other settings and can be serialized like them, so I state the limit in the field's comment. It also still has to be checked that the panel keeps calling `OnFill` on a widget that adds no vertices; `IsUpdateEveryFrame` and the `MarkAsChanged` call suggest that it does.

A test should drive a trail through a pause and look at the vertices from `OnFill`. With emission on throughout, the output should match today's. After a stop at 3 and a move to -3, no quad should span the two positions, and the ribbon ending at 3 should be gone once `time` has passed. After resuming, quads should exist on both sides and none between. A long pause past the 10000 mark should leave the head in place and allow a clean restart.

@@ -3,7 +3,8 @@
  * Trail Renderer. Each OnFill moves the head section to the current transform, samples a new
  * section when the transform has moved far enough, and drops sections older than time. It then
  * emits one quad between each pair of neighbouring sections, with UV x and color driven by each
- * edge's age.
+ * edge's age. While emitting is false no section is sampled, and no quad is drawn across the gap
+ * that a pause leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	public Vector3 point2;
 	public Vector3 upDir;
 	public float time;
+	// True when no quad joins this section to the next older one.
+	public bool detached;
 }
 
 public class UITrail : UIWidget {
@@ -26,6 +29,13 @@
 	public float height = 0.5f;
 	public float minDistance = 0.01f;
 	public Color endColor = new Color(1,1,1,0);
+	// While false the ribbon stops growing and what is already drawn ages out as usual. Turning it
+	// on again starts a separate ribbon at the current position. It is read once per fill, so a
+	// pause has to last through a fill to leave a gap.
+	public bool emitting = true;
+
+	// The value of emitting at the previous fill.
+	private bool wasEmitting = true;
 	
 	private float animationIncrement = 0.003f;
 	private float currentTime;
@@ -47,10 +57,12 @@
 		section.point = this.transform.position;
 		section.upDir = this.transform.up;		
 		section.point2 = this.transform.position + section.upDir * height;
-		// A time this large keeps the head from being culled by the age check in OnFill while
-		// Time.time stays under 10000 plus time.
+		// The head does not age. The age check in OnFill never removes it, whatever its stamp.
 		section.time = 10000;
 		sections.Insert(0, section);
+
+		// A trail that begins switched off has no ribbon to end on its first fill.
+		wasEmitting = emitting;
 
 	}
 	
@@ -60,9 +72,49 @@
 		return true;
 	}
 
+	// Ends or starts a ribbon when emitting has changed since the last fill. It has to run before
+	// the head is moved, because the head still holds the place where the ribbon was last drawn.
+	void UpdateEmission()
+	{
+		if (emitting == wasEmitting)
+		{
+			return;
+		}
+		wasEmitting = emitting;
+
+		// Without a lifetime there is no ribbon to end or start.
+		if (this.time <= 0)
+		{
+			return;
+		}
+
+		TronTrailSection section = new TronTrailSection();
+		section.time = Time.time;
+		if (emitting)
+		{
+			section.point = this.transform.position;
+			section.upDir = this.transform.up;
+			section.point2 = this.transform.position + section.upDir * height;
+			section.detached = true;
+		}
+		else
+		{
+			section.point = sections[0].point;
+			section.upDir = sections[0].upDir;
+			section.point2 = sections[0].point2;
+		}
+		sections.Insert(1, section);
+	}
+
 	void AddTrailInfo() 
 	{
 		currentTime = Time.time;		
+		// currentTime is still needed to age the ribbon, but a paused trail takes no samples.
+		if (!emitting)
+		{
+			return;
+		}
+
 		// Clamping to 0.066 caps the work at about 22 steps of 0.003 per frame. Leftover countTime
 		// carries into the next frame: a 0.01 delta takes four steps and leaves 0.002.
 		deltaTime =  Mathf.Clamp(Time.deltaTime, 0.0f, 0.066f);
@@ -102,6 +154,10 @@
 	public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols)
 	{
 		MarkAsChanged();
+
+		UpdateEmission ();
+		// While paused the head only follows the transform and is not joined to the ribbon.
+		sections[0].detached = !emitting;
 		
 		sections[0].point = this.transform.position;
 		sections[0].upDir = this.transform.up;		
@@ -111,7 +167,8 @@
 		AddTrailInfo ();
 		
 		// With time 2 and currentTime 10, tail sections stamped before 8 are removed.
-		while (sections.Count > 0 && currentTime > sections[sections.Count-1].time + time)
+		// The head always stays, since every fill writes to it; a pause can leave it alone in the list.
+		while (sections.Count > 1 && currentTime > sections[sections.Count-1].time + time)
 			{
 			sections.RemoveAt(sections.Count-1);
 			}
@@ -127,8 +184,8 @@
 		m_uvs.Clear ();
 		m_cols.Clear ();
 		
-		// Count*4 slots are reserved. The loop fills the first (Count-1)*4, and the last four keep
-		// zero values but are copied out as well.
+		// Count*4 slots are reserved. The loop fills the first (Count-1)*4 except those of detached
+		// sections. Those and the last four keep zero values but are copied out as well.
 		for (int i = 0; i < sections.Count*4;++i)
 			{
 			m_verts.Add(new Vector3(0.0f,0.0f,0.0f));
@@ -144,6 +201,12 @@
 			{
 			 section = sections[i];
 			 nextSection = sections[i+1];
+
+			// No quad reaches across a pause.
+			if (section.detached)
+				{
+				continue;
+				}
 			
 		
 			float r = 0.0f;
